Hero bookkeeping breaks when a spawn or release does not match the pool. Spawning an id that is already live throws after the hero has been set up again. Releasing trusts whatever the pool returns, so a live hero can stay active, or linger in the list of current heroes and keep that side from counting as empty. A repeated spawn should restart the hero in place, or put the earlier object away if a different one takes over. A release should always retire the hero that was actually spawned. Releasing an id that is not live should behave as today.

The class keeps live heroes twice, in `_currentHeroes` by id and in `_currentHeroesValues` for iteration, and the comment on the dictionary demands that both stay in step. Nothing enforces that. `Spawn` adds to both by hand, `Release` removes from both by hand, and each does so under an assumption about the pool that the code never checks. I want the rule to live in one place, and I want release to start from what was spawned.

The spawn side fails first. The fighter is positioned, rotated and given its `OnSpawn` call, and only then does `_currentHeroes.Add` run. With an id that is already in the dictionary, `Add` throws an `ArgumentException`. The list is untouched at that point, so the collections still agree, but the hero has already been moved and set up again and the caller gets an exception for a state that is otherwise usable. Take id 3, live and spawned again with the same fighter: today it is moved, `OnSpawn` runs, and the call throws. Afterwards it is moved, `OnSpawn` runs, `Track` sees the same fighter under id 3 and returns, and there is still one entry in each collection.

The release side is quieter and worse. `Release` asks the pool for a transform by army and id and treats the answer as the live hero. If the pool answers null, nothing happens at all: the object stays active and both entries remain. If the pool answers with another object than the one spawned, that other object is deactivated, the id leaves the dictionary, and the list's `Remove` finds no match, so the list keeps a fighter the dictionary no longer knows. Whether the pool really gives such answers still has to be checked in `PoolManager`, but this class already holds the right reference and has no need to depend on it.

The consequence reaches the battle logic. `GameBattleManager` decides that a side has no units partly by testing whether the count from `GetCurrentHeroes` is at or below zero. With hero 3 live and the pool returning null, the count is 1 before `Release` and 1 after it, so that side never looks empty on account of this hero. With the new lines, `Drop` finds fighter 3 in the dictionary, deactivates its game object and removes both entries, and the count becomes 0.

So I make two private helpers the route in and out. `Track` records a fighter under its id, and `Drop` deactivates the tracked fighter and removes it from both collections, reporting whether there was one. If `Track` meets a different fighter under the same id, it drops the earlier one first, so no object stays active without an entry. The replacement then goes to the end of the list. `Track` still runs after `OnSpawn`, as the two additions do now, so a fighter is not visible in the collections any earlier than before.

The obvious alternative for a repeated spawn is to call `Release` first and then spawn normally. I avoid it because these lines do not show who activates the object: it is probably either the pool lookup or `OnSpawn`. If it is the lookup, deactivating after it would leave the hero invisible, and releasing before it would lose a live hero whenever no replacement arrives. Restarting in place takes the same steps as today and merely stops failing at the end. Simply assigning through the dictionary indexer is not enough either, because the list would then gain a duplicate.

One trap comes with holding the reference. A fighter whose object has been destroyed, for example on a scene change, is still a key's value in the dictionary but compares equal to null in Unity, and reading its `gameObject` would throw. `Drop` therefore checks for that before deactivating and removes the entries regardless. `Fighter` is fetched with `GetComponent`, so it is probably a component like any other and this comparison applies.

For an id that is not tracked, `Release` still asks the pool and deactivates what it gets, because a caller may rely on that to hide an object that was never recorded here. The army argument now matters only on that path. `ReleaseAll` keeps its loop and its two `Clear` calls. Today those calls can forget a hero that `Release` skipped while its object stays active; with the new release every hero in the loop is put away before they run.

Tests should pin down the state of both collections. Spawning id 3 twice must not throw and must leave a count of 1. A spawn that brings a different fighter for id 3 must deactivate the earlier object and make the new one the only entry. A release must empty the count even when the pool returns null or another object, and must leave that other object alone. Releasing a destroyed fighter must not throw, and releasing an untracked id must still deactivate the pooled object.

@@ -1,7 +1,9 @@
 /*
  * Base for the ally and enemy hero managers. It positions pooled hero objects, calls their
  * OnSpawn, and keeps live heroes in a dictionary keyed by hero id plus a list for iteration.
- * Release deactivates the pooled object and drops it from both collections.
+ * Spawning an id that is already live restarts that hero instead of recording it twice.
+ * Release deactivates the fighter that was spawned and drops it from both collections; the pool
+ * is only asked for ids that are not live.
  */
 using System.Collections.Generic;
 using ClashOfClickers.Event;
@@ -15,7 +17,8 @@
   {
     protected float _lastUpdateT;
     /// <summary>
-    /// Must stay in step with _currentHeroesValues, so every add and remove touches both.
+    /// Must stay in step with _currentHeroesValues. Heroes go in through Track and out through
+    /// Drop, which touch both; only ReleaseAll clears the two directly.
     /// </summary>
     protected Dictionary<int, Fighter> _currentHeroes = new Dictionary<int, Fighter>();
     protected List<Fighter> _currentHeroesValues = new List<Fighter>();
@@ -54,19 +57,23 @@
         fighter.rotation = spawnRot;
         Fighter f = fighter.GetComponent<Fighter>();
         f.OnSpawn();
-        _currentHeroes.Add(heroId, f);
-        _currentHeroesValues.Add(f);
+        Track(heroId, f);
       }
     }
 
     protected void Release(PoolManager.Army army, int heroId)
     {
+      // The fighter recorded at spawn is the one to put away, whatever the pool returns now.
+      if (Drop(heroId))
+      {
+        return;
+      }
+
+      // Not a live hero: only make sure that its pooled object is hidden.
       Transform fighter = PoolManager.Instance.GetHeroInGame(army, heroId);
       if (fighter != null)
       {
         fighter.gameObject.SetActive(false);
-        _currentHeroes.Remove(heroId);
-        _currentHeroesValues.Remove(fighter.GetComponent<Fighter>());
       }
     }
 
@@ -82,5 +89,46 @@
       _currentHeroes.Clear();
       _currentHeroesValues.Clear();
     }
+
+    /// <summary>
+    /// Records a spawned fighter as the live hero for the id. A different fighter still live under
+    /// the same id is put away first.
+    /// </summary>
+    private void Track(int heroId, Fighter fighter)
+    {
+      Fighter previous = null;
+      if (_currentHeroes.TryGetValue(heroId, out previous))
+      {
+        if (previous == fighter)
+        {
+          // Restarted in place, so both collections already hold it.
+          return;
+        }
+        Drop(heroId);
+      }
+      _currentHeroes.Add(heroId, fighter);
+      _currentHeroesValues.Add(fighter);
+    }
+
+    /// <summary>
+    /// Deactivates the live hero with this id and removes it from both collections.
+    /// Returns false if no such hero is live.
+    /// </summary>
+    private bool Drop(int heroId)
+    {
+      Fighter fighter = null;
+      if (!_currentHeroes.TryGetValue(heroId, out fighter))
+      {
+        return false;
+      }
+      // A destroyed fighter compares equal to null but must still leave the collections.
+      if (fighter != null)
+      {
+        fighter.gameObject.SetActive(false);
+      }
+      _currentHeroes.Remove(heroId);
+      _currentHeroesValues.Remove(fighter);
+      return true;
+    }
   }
 }
